ObjVerBuilder can only reproduce the version its source description carries. A caller that holds an older version, or an external object described without any version, has no way to ask for the current one, and cannot pick another version number either.

Let callers get the latest version of the described object, for both vault objects and external repository objects, and a chosen version number for objects with internal IDs. Refuse a version number below 1, or any number for an object known only by external identifiers, with an exception. Existing conversions must give the same results as now.

The builder takes a description and turns it into an API ObjVer with exactly the version that description holds. Build sets VersionEx.Type from versionType, then either hands objType, objId and objVersion to SetIDs or fills in the external repository values. Nothing between the factories and Build lets a caller say that the object is right but the version should be a different one.

That matters most for external objects that come through FromObjVer or FromObjectInformation. Both leave the external version ID null and the version type at the enum's zero value. When such an object has id 0 and version 0, the resulting ObjVer carries a repository name and an object ID but says nothing about which version is meant. Asking for the latest version is the natural way to complete it, and today a caller would have to reach into the finished ObjVer to do so.

For internal objects the gap is simpler. A description with type 0, id 42 and version 3 always ends in SetIDs(0, 42, 3). If the caller wants the current state of object 42, it has to change the description before conversion or call SetIDs again on the result. Either way the knowledge of how to address a version leaks out of the one class whose job is to hold it.

The tempting solution is to overwrite objVersion with -1, the number the M-Files API uses for the latest version, and leave the rest alone. That breaks external objects. Build picks its path with objVersion != 0 || objId != 0, so an external object with id 0 and version 0 would suddenly have a nonzero version. It would go to SetIDs(0, 0, -1) if its type is 0, and its repository name and object ID would be ignored without any sign of trouble.

So the path has to be settled from the description as it stands before the version is replaced. I move the existing condition, unchanged, into a private HasInternalIds property and let both Build and the new methods read it. AtLatestVersion uses LatestVersion only when HasInternalIds is true and keeps 0 otherwise. The derived builder then takes the same path as the one it comes from, and there is only one statement of the rule to keep correct.

With the internal example, AtLatestVersion gives type 0, id 42 and version -1, and Build calls SetIDs(0, 42, -1). The version type is also set to MFObjVerVersionTypeLatest before that call. I have not confirmed whether SetIDs touches the version type itself, but the number alone already asks for the latest version, so the internal path does not depend on the answer.

Take an external object with id 0, version 0, object ID "doc-7" and external version ID "v2". Today Build writes "doc-7" and "v2" along with whatever version type the description supplies. After AtLatestVersion the object ID and repository name are the same, the external version ID is null, and the version type is MFObjVerVersionTypeLatest. Keeping "v2" would leave the result naming one particular version and the latest one at once, so I drop it. A null there is nothing new, since FromObjVer already produces it.

Choosing a number is a separate method, AtVersion, because it only makes sense for internal IDs. On an external object a nonzero number would cause the same wrong turn into SetIDs, so it throws InvalidOperationException instead of building something misleading. Numbers below 1 throw ArgumentOutOfRangeException. That keeps 0 from meaning an absent version and keeps -1 from becoming a second, undocumented way to ask for the latest.

AtVersion resets the version type to its default instead of carrying the old one over. If a description asks for the latest version and the caller then picks version 3, a leftover Latest type would contradict the number. The default type together with a plain number is what FromObjVer already hands to Build for an internal object, so I reuse a combination the class produces today. I leave out picking a specific external version, because these lines do not establish which version type should go with a newly chosen external version ID.

Both methods return a new builder and leave the current one as it is. A caller can then build the described version and the latest one from the same starting point, and the order of those two builds does not matter. Changing the fields in place would save an allocation, but it would make a shared builder depend on who touched it last. The private constructor already accepts all seven values, so deriving a new instance needs no change to its signature.

An odd case is id 0 with version 3, which the present rule sends to SetIDs. I keep that as it is, so AtLatestVersion turns it into id 0 with version -1 on the same path. That is probably not a useful object, but the description was already treated as internal, and reclassifying it here would change results nobody asked to change. An id of 42 with version 0 is internal as well and becomes 42 with -1.

The callers I know of call FromObjectData followed directly by Build, or start from FromObjVer. None of them passes through the new methods, and Build evaluates the same condition with the same values, so they get the ObjVer they get now. A few comments do need attention: the constructor's remark that instances come only from the factories stops being true, and the two factories without an external version should point to the way of asking for one. The exceptions also need a using for System.

Tests should pin down the path as much as the version. I would check that an internal description gives version -1 after AtLatestVersion, and that an external one keeps its repository name and object ID, loses its version ID and has the Latest type. I would also check that the original builder still yields its own version afterwards, that AtLatestVersion followed by AtVersion(3) gives version 3, and that AtVersion rejects 0, -1 and any external object. A plain Build for both kinds of description belongs there too, to guard the existing results.

@@ -4,8 +4,10 @@
  * Build then creates a new ObjVer from them. Build uses the internal IDs when either the id or the
  * version is nonzero, and otherwise falls back to the external repository name, object ID and
  * version ID. Only FromObjectData supplies an external version ID and a version type; the other
- * two factories leave both at their defaults.
+ * two factories leave both at their defaults. AtLatestVersion and AtVersion derive a builder that
+ * describes the same object at another version.
  */
+using System;
 using CyviRel.ServerBackends.Llm.Client.Chat;
 using MFilesAPI;
 
@@ -13,6 +15,11 @@
 {
     public class ObjVerBuilder
     {
+        /// <summary>
+        /// The version number by which the M-Files API addresses the latest version of an object.
+        /// </summary>
+        private const int LatestVersion = -1;
+
         private int objType;
 
         private int objId;
@@ -28,8 +35,15 @@
         private MFObjVerVersionType versionType;
 
         /// <summary>
-        /// Private, so instances come only from the factories, each of which passes all seven
-        /// values in this positional order.
+        /// Only zero id and zero version together count as having no internal identity; for
+        /// example, id 0 with version 3 is still internal, and objType plays no part in the choice.
+        /// </summary>
+        private bool HasInternalIds => objVersion != 0 || objId != 0;
+
+        /// <summary>
+        /// Private, so instances come only from the factories and from the methods that derive a
+        /// builder for another version. Each of them passes all seven values in this positional
+        /// order.
         /// </summary>
         private ObjVerBuilder(
             int objType,
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// The external version ID and version type are left at their defaults, null and the enum's
-        /// zero value.
+        /// zero value. An external object therefore names no version unless AtLatestVersion is
+        /// applied.
         /// </summary>
         public static ObjVerBuilder FromObjVer(ServerBackends.Common.Model.ObjVer objVer)
         {
@@ -81,6 +96,10 @@
                 default);
         }
 
+        /// <summary>
+        /// As with FromObjVer, an external object names no version unless AtLatestVersion is
+        /// applied.
+        /// </summary>
         public static ObjVerBuilder FromObjectInformation(ObjectInformation objInfo)
         {
             return new ObjVerBuilder(
@@ -93,6 +112,56 @@
                 default);
         }
 
+        /// <summary>
+        /// Derives a builder for the latest version of the same object. This builder keeps the
+        /// version it has.
+        /// </summary>
+        public ObjVerBuilder AtLatestVersion()
+        {
+            // An external object has to keep version 0. LatestVersion is nonzero and would move it
+            // to the internal path, where its external identifiers are ignored.
+            int version = HasInternalIds ? LatestVersion : 0;
+
+            // The external version ID names one particular version, so it is not carried over.
+            return new ObjVerBuilder(
+                objType,
+                objId,
+                version,
+                externalRepositoryName,
+                externalRepositoryObjectId,
+                default,
+                MFObjVerVersionType.MFObjVerVersionTypeLatest);
+        }
+
+        /// <summary>
+        /// Derives a builder for the given version of the same object. Only objects with internal
+        /// IDs have version numbers. This builder keeps the version it has.
+        /// </summary>
+        public ObjVerBuilder AtVersion(int version)
+        {
+            if (!HasInternalIds)
+            {
+                throw new InvalidOperationException(
+                    "A version number cannot be chosen for an object without internal IDs.");
+            }
+
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version), version, "The version number must be at least 1.");
+            }
+
+            // The version type is reset, because a previous one could contradict the number.
+            return new ObjVerBuilder(
+                objType,
+                objId,
+                version,
+                externalRepositoryName,
+                externalRepositoryObjectId,
+                default,
+                default);
+        }
+
         public MFilesAPI.ObjVer Build()
         {
             MFilesAPI.ObjVer objVer = new ObjVerClass();
@@ -100,10 +169,8 @@
             // and the external path.
             objVer.VersionEx.Type = versionType;
 
-            // Only zero id and zero version together count as having no internal identity; for
-            // example, id 0 with version 3 still goes to SetIDs, and objType plays no part in the
-            // choice.
-            if (objVersion != 0 || objId != 0)
+            // LatestVersion goes to SetIDs like any other version number.
+            if (HasInternalIds)
             {
                 objVer.SetIDs(objType, objId, objVersion);                
             }
@@ -113,6 +180,8 @@
                 // external repository values.
                 objVer.ObjID.ExternalRepositoryObjectID = externalRepositoryObjectId;
                 objVer.ObjID.ExternalRepositoryName = externalRepositoryName;
+                // Null after AtLatestVersion; the version type set above then asks for the latest
+                // version.
                 objVer.VersionEx.ExternalRepositoryVersionID = externalRepositoryVersionId;
             }
 
